Sharpened drawings do not follow their renderer's scale. Once a renderer shows a sharp copy, it keeps that copy forever, even when the object is later resized. A boss or prop that grows or shrinks then shows a copy tuned for the wrong size. The opposite problem also exists: while an object is being scaled, a new upscale is started for almost every frame, and each one does a full GPU readback. A renderer should get a copy for the scale it comes to rest at, after that scale has held for a short moment, and in-between scales should not be upscaled.

Today `LateUpdate` builds a key from the sprite name and the rounded absolute lossy scale. If that key is already in `made`, it swaps in the copy. Otherwise it calls `Begin` straight away. Before any of that, it skips any sprite found in the static `sharp` set. The comment says this is so sharp copies are never upscaled again. That rule is right, but it has a side effect: the first copy a renderer receives is its last. After `r.sprite = copy` runs, every later frame sees a sprite in `sharp` and continues, whatever happens to the scale afterwards.

Take a renderer showing a sprite named "bone" at scale 1.5. It gets the copy made under "bone 1.50x1.50". If the object is then set to 3.0, the renderer keeps the 1.50 copy, because the skip fires before any key is built. The copy's world size is still correct, since it is made at four times the pixels per unit. But it was upscaled for half the scale it is now drawn at, and that defeats the purpose of the component.

The second weakness shows up while a renderer still shows its original sprite. The key changes every time the rounded scale crosses a hundredth. Take an object that grows from 1.00 to 2.00 over one second at sixty frames a second. It moves by about 0.017 per frame, so nearly every frame produces a new key and a new call to `Begin`. That is roughly sixty full-texture readbacks through `GpuCopy.ReadNow` and roughly sixty worker upscales. All but the last are thrown away at once, and every one of them stays in `made` for the rest of the session.

Both problems come from one missing piece of knowledge: where a sharp copy came from. So I am turning `sharp` from a `HashSet<Sprite>` into a dictionary. It maps each copy to its source sprite and the key it was made under. `Finish` already has both values in hand, the source `s` from the `making` entry and `kv.Key`, so registering them costs nothing. `Prepare` only asks whether a sprite is a copy, so its check becomes `ContainsKey` and it behaves as before. Teardown still calls `Clear`, and the header's count of three static tables stays true.

With that mapping, `LateUpdate` no longer skips copies. It resolves them. If the renderer shows a copy, I take the copy's source as the sprite to key on and remember the key the copy was made under. A copy is still never fed to `Begin` itself, so the old guarantee holds. If the freshly built key equals the remembered one, the copy on screen still fits and nothing happens. If it differs, the usual path runs against the source sprite, so a new copy is looked up or started for the new scale.

One alternative is to drop the copy and put the source sprite back whenever the scale changes. I rejected it. It would make the drawing go soft for the whole time the new upscale runs, and an older copy is still sharper than the original at almost any scale. So a pending or failed key leaves whatever the renderer shows in place. That is the source for a first sharpening and the older copy for a rescale. The comment in that branch says so.

For the flood of in-between keys, the guard has to sit in `LateUpdate`, before `Begin`. Throttling inside `Begin` is the wrong place, because `Begin` writes the claim into `made` first and `Prepare` goes through it too. The guard is per renderer. A small instance dictionary `waiting` holds the key each renderer is asking for and the unscaled time it first asked. A new helper `Settled` returns true only when the same key has been asked for continuously for `Settle` seconds, which I set to 0.25. Any other key restarts the wait. In the growing example no upscale starts during the growth. One starts a quarter second after the object stops at 2.00.

I use `Time.unscaledTime` rather than `Time.time`. These bosses may be on screen while the game is paused or in slow motion. With scaled time, a paused renderer would never settle, and a slow-motion one would wait far longer than intended. Counting frames would tie the delay to frame rate, which is worse for a visual quality setting.

This wait does change one thing callers might notice. A renderer that has never been sharpened, and whose key nobody prepared, now starts its upscale a quarter second later than before instead of on its first frame. Keys started by `Prepare` are untouched: they already sit in `made`, holding null while pending. `LateUpdate` takes the `made` branch for them and never enters the wait. So BoneSlam, BoneSurf and WallRide, which prepare their drawings ahead of time, keep getting their copies as soon as `Finish` registers them, provided the renderer's rounded scale matches the prepared one.

Entries in `waiting` are removed whenever a renderer reaches a known key or its current copy already fits, so the map holds only renderers that are mid-wait. If the object is disabled, the map is cleared in `OnDisable`. An object that comes back after a while should start its waits afresh rather than inherit a stale start time and begin at once. A renderer destroyed mid-wait leaves one small entry behind until the next disable. That seems harmless next to the textures the old behaviour left behind.

There are a few edge cases. If a copy's source has been destroyed, Unity's null check catches it and the renderer keeps the copy it has; building a key from a dead sprite would throw when reading `name`. Mirroring still shares keys, because I keep taking absolute values, now held in `sx` and `sy` so they are computed once and passed to `Begin` exactly as before. If an animator writes the original sprite back every frame, that sprite is not in `sharp`. It is keyed directly, finds the copy in `made`, and is swapped as it is today. A key that failed stays null forever, as the `made` comment promises. A renderer rescaled onto a failed key simply keeps its older copy.

The comments need mending. The line about sharp copies being skipped is no longer true and becomes a note that copies are traced back to their source. The header gains a sentence on following rescales and the short hold. The new field and helper get their own summaries, in the file's style.

A test should pin down several things. A renderer at 1.5 that receives its copy and is then set to 3.0 ends up, after the hold and one `Finish`, with a copy whose `sharp` entry names the original sprite and the key "bone 3.00x3.00". A renderer whose scale changes every frame starts no upscale at all until the scale stops changing. A prepared key is applied without waiting. Returning to the scale of the copy already shown neither starts anything nor clears that copy.

@@ -3,7 +3,9 @@
  * sharp when scaled. Begin reads a sprite's pixels back from the GPU and starts the upscale on a
  * worker task under a "name sx x sy" key. Finish turns finished pixel arrays into sprites and
  * records them; it runs in every LateUpdate and, after Prepare, in a coroutine until nothing is
- * pending. The three static tables are shared by all instances and emptied on teardown.
+ * pending. A renderer that already shows a copy is traced back to its source, so a later change of
+ * scale gets a copy made for the new scale once that scale has held for a moment. The three static
+ * tables are shared by all instances and emptied on teardown.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,11 @@
     /// </summary>
     private static readonly Dictionary<string, Sprite> made = new();
     private static readonly Dictionary<string, (Sprite src, Task<Color32[]> upscale, Stopwatch since)> making = new();
-    private static readonly HashSet<Sprite> sharp = new();
+    /// <summary>
+    /// Every sharp copy, mapped to the sprite it was made from and the key it was made under, so a
+    /// renderer showing a copy can still be followed when its scale changes.
+    /// </summary>
+    private static readonly Dictionary<Sprite, (Sprite src, string key)> sharp = new();
 
     static SharpDrawing() => Kit.OnTeardown("sharp drawings", () =>
     {
@@ -48,12 +54,25 @@
     /// </summary>
     private void Start() => drawn = GetComponentsInChildren<SpriteRenderer>(true);
 
+    /// <summary>
+    /// How long, in unscaled seconds, a renderer must keep the same rounded scale before an
+    /// upscale is started for it. A renderer that grows or shrinks over time would otherwise
+    /// start one upscale for every hundredth of scale it passes through.
+    /// </summary>
+    private const float Settle = 0.25f;
+
+    /// <summary>Per renderer, the key it is waiting on and the unscaled time it first asked for it.</summary>
+    private readonly Dictionary<SpriteRenderer, (string key, float since)> waiting = new();
+
+    /// <summary>A disabled object starts its waits afresh when it comes back.</summary>
+    private void OnDisable() => waiting.Clear();
+
     /// <summary>Start making the upscaled sprites for the named sprites at the given scale.</summary>
     public static void Prepare(string[] sprites, float sx, float sy)
     {
         HashSet<string> want = new(sprites);
         foreach (Sprite s in Resources.FindObjectsOfTypeAll<Sprite>())
-            if (s != null && want.Contains(s.name) && !sharp.Contains(s))
+            if (s != null && want.Contains(s.name) && !sharp.ContainsKey(s))
             {
                 // Scales are rounded to two decimals, so 1.499 and 1.501 share the key "1.50". The
                 // format must match the key built in LateUpdate.
@@ -78,14 +97,48 @@
         {
             if (r == null) continue;
             Sprite s = r.sprite;
-            // Sprites that are already sharp copies are skipped so they are never upscaled again.
-            if (s is null || sharp.Contains(s)) continue;
+            if (s is null) continue;
+            // A sharp copy is never upscaled itself. It is traced back to its source and the key it
+            // was made under, so a renderer rescaled after it was sharpened gets a new copy.
+            string had = null;
+            if (sharp.TryGetValue(s, out (Sprite src, string key) origin))
+            {
+                if (origin.src == null) continue;
+                (s, had) = (origin.src, origin.key);
+            }
             Vector3 sc = r.transform.lossyScale;
             // Absolute scale lets mirrored renderers with negative scale share one key.
-            string key = $"{s.name} {Mathf.Abs(sc.x):0.00}x{Mathf.Abs(sc.y):0.00}";
-            if (made.TryGetValue(key, out Sprite copy)) { if (copy != null) r.sprite = copy; }
-            else Begin(key, s, Mathf.Abs(sc.x), Mathf.Abs(sc.y));
-        }
+            float sx = Mathf.Abs(sc.x), sy = Mathf.Abs(sc.y);
+            string key = $"{s.name} {sx:0.00}x{sy:0.00}";
+            // The copy already shown still fits, so there is nothing to wait for.
+            if (key == had) { waiting.Remove(r); continue; }
+            if (made.TryGetValue(key, out Sprite copy))
+            {
+                // A pending or failed key leaves whatever the renderer shows, the source or an
+                // older copy, in place.
+                if (copy != null) r.sprite = copy;
+                waiting.Remove(r);
+            }
+            else if (Settled(r, key)) Begin(key, s, sx, sy);
+        }
+    }
+
+    /// <summary>
+    /// Whether the renderer has asked for the same key for at least <see cref="Settle"/> unscaled
+    /// seconds. Any other key restarts the wait, so only the scale a renderer comes to rest at is
+    /// upscaled.
+    /// </summary>
+    private bool Settled(SpriteRenderer r, string key)
+    {
+        float now = Time.unscaledTime;
+        if (!waiting.TryGetValue(r, out (string key, float since) last) || last.key != key)
+        {
+            waiting[r] = (key, now);
+            return false;
+        }
+        if (now - last.since < Settle) return false;
+        waiting.Remove(r);
+        return true;
     }
 
     private static void Begin(string key, Sprite s, float sx, float sy)
@@ -144,7 +197,7 @@
             Sprite big = Sprite.Create(tex, new Rect(0, 0, w, h), pivotNorm, s.pixelsPerUnit * 4, 0, SpriteMeshType.FullRect);
             big.name = s.name + " (sharp)";
             big.hideFlags = HideFlags.DontUnloadUnusedAsset;
-            sharp.Add(big);
+            sharp[big] = (s, kv.Key);
             made[kv.Key] = big;
         }
         // Keys are removed only after the loop, because removing them during enumeration would
